When this debug switch tool fails, it hides why and can claim success. If reading the stored settings throws, it reports that no configuration was found. If a service can't be reached, the message omits the cause and reads the same for start and stop. After a failed stop it still says printing was cancelled, so a service may keep printing unnoticed.

Messages should give the cause, say whether starting or stopping failed, and distinguish unreadable settings, missing settings and a missing server IP. Success should be claimed only when every command was sent without error, and the closing prompt must wait for Enter so the result can be read.

The tool has two jobs that can go wrong, reading the stored settings and delivering a command to three services, and in both the cause of a failure is thrown away. The person at the console is the only consumer of that information, so what gets printed is effectively the whole error handling. I want that output to be specific and, above all, true.

The settings read comes first. Today an exception from Karaok_GetSetting lands in an empty catch, cloud_setting stays null, and the null check prints 未能找到云服务器配置信息. That sentence says the configuration was not found, which is the wrong lead when the store exists but could not be read. The same sentence also covers settings that load fine but have no HostIp, so three different situations share one text.

I keep the control flow there as it is: catch, check, print, wait for a key, return. What changes is that the catch remembers the reason in a local string, and the check picks one of three messages. The existing text stays for the case it describes, a null result without an exception. A thrown exception gets a text about the read failing, followed by the reason, and an empty HostIp gets its own sentence. The comment saying the failure is swallowed has to change with it.

Sending has a similar gap. Each of the three catch blocks names its exception variable ex and never uses it. The fixed texts all start with 打印, so failing to start and failing to stop look identical, although the second is the more serious one: it means a service may go on printing after the operator believes it is quiet. The third text also advises closing the program and retrying, whichever command was being sent.

Take the client service refusing a connection while the stop command, value 1, goes out. Under the present lines the console shows 打印客户端debug失败 and nothing else. If the exception's message is A and its innermost cause has message B, the new lines print 取消客户端 debug 打印失败: A (B). With command 0 the same failure begins with 开始 instead. The operator can now tell a stop problem from a start problem and has something concrete to look up.

I include the innermost cause because network exceptions are often wrapped: the outer message says the connection failed, while the inner one says whether it was refused or timed out. GetBaseException gives that directly, and it returns the exception itself when there is nothing inside. When the two messages are equal, or there is no inner exception, only one is printed, so simple failures stay short. A full ToString with a stack trace would bury the useful sentence in a tool meant to be read at a glance.

The larger defect is what follows a failure. Stop prints its cancel line unconditionally, and Main then prints 已经取消 whatever happened. If all three sends fail during the stop, the console shows three failure lines followed by two lines claiming success. Nothing in the present signatures lets Main know better, because both SendLogCommand and Stop return void.

So SendLogCommand needs to report its outcome. Rethrowing is the obvious alternative, but it would undo the separate try blocks, which exist so that one unreachable service does not keep the others from getting the command. Returning the number of failures preserves that independence and still gives callers what they need. A count is more useful than a flag here, since the start path should distinguish some services failing from all of them failing.

Stop turns the count into a Boolean and prints its own cancel line only when the count is zero. Otherwise it says how many stop commands failed and that printing may still be going on. Both methods are private, and a caller that ignores the result, as the console close path probably does, still compiles and still sends the command. With one failed send, Main used to end on 已经取消; now it tells the user to run the program again and press Enter to cancel once more.

On the start side I don't abort, even when every send fails. A failed send does not prove that the service never received the command; a timeout can occur after the request has arrived. Going on to wait and then sending the stop is therefore the safe course, and it matches what the program does today. For the same reason the summaries say that sending failed, not that a service did not receive anything. With a count of 1 the start message mentions one service, and with 3 it suggests checking the server IP and the network.

There is a catch in how Main waits. The first prompt uses Console.Read, which takes a single character. On Windows, pressing Enter delivers a carriage return and a line feed, so that call consumes the first and the later Console.Read, after 按回车键关闭, immediately gets the second. The program then ends without waiting, and in a window opened just for it the stop result disappears. Better messages are of little use if they can't be read, so the first wait becomes Console.ReadLine, which consumes the whole line ending. The final Read can then block as its prompt promises.

The raw TCP branch has an error-path leak as well. tc.Close is reached only when Connect and Send both succeed, so a refused connection leaves the client to the garbage collector while the program sits waiting for Enter. Wrapping it in a using block closes it on every path. The bytes sent, the port, the order of the calls and the 5000 send timeout stay exactly as they are, and the comment about that timeout not covering Connect remains true.

One limit remains. The HTTP sends count as failed only when the GET helper throws. If it reports some errors through its return value instead, those would still pass as success. That contract has to be checked in the helper itself, and I would rather not guess at the meaning of a result here. That is also why Stop's comment speaks of the command being sent without an error and does not promise that the service obeyed.

A test should pin down the outcomes, not the exact wording of system exceptions. With one endpoint down, the other two still get the command, the failure line contains a reason and the right verb, and no cancel claim appears after a stop. With all endpoints up, the two existing success lines still print. For settings, a throwing read, a null result and an empty HostIp should each give a different message. Feeding a carriage return and line feed to the first prompt should leave the closing one still waiting.

@@ -54,16 +54,25 @@
             // already running; this only works while the executable keeps the name CloudDebug.
             if (instances.Count() > 1) { return; }
 
-            try
-            {
-                // A failure here is swallowed and leaves cloud_setting null, which the check below
-                // turns into the error message.
+            String settingError = null;
+            try
+            {
+                // A failure here leaves cloud_setting null. The reason is kept so that the check
+                // below can tell a failed read from settings that are missing.
                 cloud_setting = setting.Karaok_GetSetting();
             }
-            catch{ }
+            catch (Exception ex)
+            {
+                settingError = DescribeError(ex);
+            }
             if (cloud_setting == null || ValidHelper.IsNull(cloud_setting.HostIp))
             {
-                Console.WriteLine("未能找到云服务器配置信息 debug服务无法运行");
+                if (settingError != null)
+                    Console.WriteLine("读取云服务器配置信息失败 debug服务无法运行: {0}", settingError);
+                else if (cloud_setting == null)
+                    Console.WriteLine("未能找到云服务器配置信息 debug服务无法运行");
+                else
+                    Console.WriteLine("云服务器配置信息中没有服务器 IP debug服务无法运行");
                 Console.WriteLine("按任意键结束");
                 System.Console.ReadKey();
                 return;
@@ -73,12 +82,20 @@
             catch (Exception) { } // 没有控制台关闭事件的平台 (如 Mono) 上照常运行
 
             Console.WriteLine("正在打印 cloudclient debug服务 信息");            
-            SendLogCommand(0);
+            int failed = SendLogCommand(0);
+            if (failed == ServiceCount)
+                Console.WriteLine("所有服务的打印指令都发送失败，请检查服务器 IP 和网络后重试.");
+            else if (failed > 0)
+                Console.WriteLine("有 {0} 个服务的打印指令发送失败，请关闭程序重试.", failed);
             Console.WriteLine("回车取消打印 debug 信息.");
-            // Console input is line-buffered, so this blocks until Enter is pressed.
-            Console.Read();
-            Stop();
-            Console.WriteLine("已经取消 cloudclient debug服务 信息.");
+            // Console input is line-buffered, so this blocks until Enter is pressed. ReadLine takes
+            // the whole line ending; Read would leave the line feed behind on Windows, and the
+            // closing prompt below would return before the result could be read.
+            Console.ReadLine();
+            if (Stop())
+                Console.WriteLine("已经取消 cloudclient debug服务 信息.");
+            else
+                Console.WriteLine("取消没有全部成功，请重新运行本程序，再按回车取消一次.");
             Console.WriteLine("按回车键关闭");
             Console.Read();
         }
@@ -104,9 +121,31 @@
             return pid;
         }
 
-        //发送打印debug指令
-        private static void SendLogCommand(int command)
-        {
+        // Number of services SendLogCommand sends to; it returns this value when every send failed.
+        private const int ServiceCount = 3;
+
+        /// <summary>
+        /// Gives the message of the exception, followed by that of its innermost cause when the
+        /// cause says something different.
+        /// </summary>
+        private static String DescribeError(Exception ex)
+        {
+            Exception root = ex.GetBaseException();
+            if (root == ex || root.Message == ex.Message) { return ex.Message; }
+            return String.Format("{0} ({1})", ex.Message, root.Message);
+        }
+
+        // Command 0 starts printing, any other command is reported as a failed stop.
+        private static void ReportFailure(String service, int command, Exception ex)
+        {
+            String action = command == 0 ? "开始" : "取消";
+            Console.WriteLine("{0}{1} debug 打印失败: {2}", action, service, DescribeError(ex));
+        }
+
+        //发送打印debug指令, 返回发送失败的服务个数
+        private static int SendLogCommand(int command)
+        {
+            int failed = 0;
             try
             {
                 //cloudclient
@@ -115,7 +154,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("打印客户端debug失败");
+                failed++;
+                ReportFailure("客户端", command, ex);
             }
 
             try
@@ -126,37 +166,48 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("打印CloudIISServier debug失败");
+                failed++;
+                ReportFailure("IIS 服务", command, ex);
             }
 
             try
             {
                 //打印cloudengine
-                TcpClient tc = new TcpClient();
-                tc.Connect(cloud_setting.HostIp, 21454);
-                // Command 1 gives the text "DEBUG debug:1", sent as bytes in the system's default
-                // encoding.
-                String content = String.Format("DEBUG debug:{0}", command);
-                byte[] bytes = Encoding.Default.GetBytes(content);
-                // This is set after Connect, so it limits only the send and not the connection
-                // attempt.
-                tc.SendTimeout = 5000;
-                tc.Client.Send(bytes);
-                tc.Close();
+                using (TcpClient tc = new TcpClient())
+                {
+                    tc.Connect(cloud_setting.HostIp, 21454);
+                    // Command 1 gives the text "DEBUG debug:1", sent as bytes in the system's
+                    // default encoding.
+                    String content = String.Format("DEBUG debug:{0}", command);
+                    byte[] bytes = Encoding.Default.GetBytes(content);
+                    // This is set after Connect, so it limits only the send and not the connection
+                    // attempt.
+                    tc.SendTimeout = 5000;
+                    tc.Client.Send(bytes);
+                }
             }
             catch (Exception ex)
             { 
-                Console.WriteLine("打印CloudEnine.exe debug失败...，请关闭程序重试");
-            }
-        }
-
-        private static void Stop()
+                failed++;
+                ReportFailure("引擎", command, ex);
+            }
+            return failed;
+        }
+
+        // Returns true only when the stop command was sent to every service without an error.
+        private static Boolean Stop()
         {
             iswork = false;
-            SendLogCommand(1);
+            int failed = SendLogCommand(1);
             if (th != null)
                 th.Abort();
+            if (failed > 0)
+            {
+                Console.WriteLine("有 {0} 个服务的取消指令发送失败，可能仍在打印 debug 信息.", failed);
+                return false;
+            }
             Console.WriteLine("取消 cloudktvsong debug服务 信息.");
+            return true;
         }
 
 
